A session keeps only its start time and duration, both planned and real, so anyone who needs the time a session ends must add them up, and changing the end means working out a new duration by hand. Sessions should expose their planned and real end times and let callers set them directly.

Each session stores `_startTime` and `_duration`, plus the real counterparts `_startTimeReal` and `_durationReal`, and persists them as tick counts. No end time is stored, and the class gives none. Yet schedule screens and anyone editing a session usually think in "from–to" terms. Every caller has to compute `StartTime + Duration` itself, and the reverse subtraction when the user drags the end of a session. That logic belongs next to the fields it combines.

I want two derived properties, `EndTime` and `EndTimeReal`. Each getter returns start plus duration. Each setter turns the new end into a duration and assigns it through the existing `Duration` or `DurationReal` property rather than the field. That way the usual `Modifying`/`Modified` sequence runs exactly as it does today: `Modified` fires only when the duration really changes. I choose not to add a stored end column. It would duplicate data, force changes to `DbLoad`, the INSERT, the UPDATE and their parameter arrays, and alter the stored format. Deriving the value leaves all persistence untouched.

An end before the start would produce a negative duration, which makes no sense for a session. The setter rejects it with `ArgumentOutOfRangeException` before any state is touched, the same way `Name` validates before calling `Modifying`. An end equal to the start is allowed and gives a zero duration, which the constructors already use as a default. Ends past 24 hours are fine, because the values are plain `TimeSpan`s. The properties live on the `Session` class. Exposing them through `ISession` is probably a separate step in the interface file.

For example, take a start of 10:00 (360000000000 ticks) and a duration of one hour. `EndTime` reads 11:00. Setting `EndTime` to 11:30 makes `Duration` 1:30 and calls `Modified` once. Setting it to 11:00 again changes nothing and skips `Modified`. Setting it to 09:00 throws and leaves `Duration` at one hour. Tests should cover these cases for both the planned pair and the real pair.

@@ -286,6 +286,23 @@
 			}
 		}
 		
+		public TimeSpan EndTime
+		{
+			get
+			{
+				// The end is not stored; it is the start time plus the planned duration.
+				return _startTime + _duration;
+			}
+			set
+			{
+				// Checked before anything changes, so an end before the start leaves the entity
+				// untouched. The duration setter handles Modifying and Modified.
+				if (value < _startTime)
+					throw new ArgumentOutOfRangeException("value");
+				Duration = value - _startTime;
+			}
+		}
+		
 		public TimeSpan DurationReal
 		{
 			get
@@ -300,6 +317,20 @@
 					_durationReal = value;
 					Modified();
 				}
+			}
+		}
+
+		public TimeSpan EndTimeReal
+		{
+			get
+			{
+				return _startTimeReal + _durationReal;
+			}
+			set
+			{
+				if (value < _startTimeReal)
+					throw new ArgumentOutOfRangeException("value");
+				DurationReal = value - _startTimeReal;
 			}
 		}
 
